The handheld can open its Bluetooth radio only as connectable, so another device that does not already know its address cannot find it by searching. The radio mode type already has a discoverable value, but opening never selects it. Callers should be able to ask, when opening the radio, for the handheld to be discoverable as well, and to return to plain connectable without powering the radio off. They should also be able to ask whether the radio is discoverable right now, with a failed reading counting as no. Opening without asking for anything special must behave exactly as it does today.

Open reads the current mode through BthGetMode and, if it is anything but BTH_CONNECTABLE, calls BthSetMode with BTH_CONNECTABLE. Close sets BTH_POWER_OFF. Those are the only two modes this facade ever asks for, and its header comment says as much: connectable or off. A connectable radio accepts a connection from a peer that already knows its address, but it does not answer a peer that is searching. Pairing started from the other side therefore has no support here.

The gap is more than a missing request. Because the comparison in Open is against BTH_CONNECTABLE alone, a radio that something else has made discoverable is pulled back to connectable the next time Open runs. That is reasonable for a plain open, and the existing callers get it today, so I keep it. It does mean the wish to be discoverable has to be expressed in the call itself, since it cannot be left to whatever mode the radio happens to be in.

I add an Open that takes a boolean and let the parameterless Open pass false to it. The main Bluetooth form calls Open with no argument, once testing the result and once ignoring it, and both calls keep compiling with the same outcome. An optional parameter would be shorter, but a device project of this age is probably built with a compiler that lacks them, and an overload also leaves the existing signature alone. Taking a RadioMode instead of a boolean is tempting, but it would allow opening the radio with BTH_POWER_OFF, which makes no sense for a method of that name.

Inside the new overload the only real difference is the target: BTH_DISCOVERABLE when the flag is true, BTH_CONNECTABLE otherwise, used both in the comparison and in the BthSetMode call. Take a radio that is off. Under the present lines Open sets BTH_CONNECTABLE and returns true, and it still does so afterwards; Open(true) sets BTH_DISCOVERABLE and returns true. Now take a radio that is already discoverable. Open sets BTH_CONNECTABLE both before and after, while Open(true) finds the wanted mode in place and makes no set call.

That second case also gives the way back. Calling Open() or Open(false) ends a discoverable period without passing through BTH_POWER_OFF, so I see no need for a separate method to stop being visible. Close remains the way to switch the radio off.

The return value needs some care. Native return codes are not checked in this class, so true from Open means only that nothing was thrown. If the stack refuses the discoverable mode quietly, Open(true) still reports true. Changing what true means would alter the plain Open as well, so I leave it and add IsDiscoverable, which reads the mode back and compares it with BTH_DISCOVERABLE. It starts from BTH_POWER_OFF, as Open does, so a quiet read failure gives false, and an exception also gives false. A screen can then show the actual state instead of the requested one.

Some comments have to follow. The header says the radio is set to connectable or off and that success is judged by exceptions or the address read back; both statements become incomplete. The remark in Open about a silent BthGetMode failure says the radio is switched to connectable anyway, which would be wrong for the discoverable request, so it has to speak of the wanted mode. On the enum I note that BTH_DISCOVERABLE still accepts connections, because a reader could otherwise think that choosing it gives up being connectable.

Checking this needs a device, since both paths end in native calls. A test should pin down that plain Open leaves the radio in BTH_CONNECTABLE from each of the three starting modes, that Open(true) followed by IsDiscoverable gives true on a stack that accepts the mode, and that IsDiscoverable gives false after Open(false) and after Close. Where the native library is missing, both Open forms and IsDiscoverable should return false and not throw.

@@ -1,9 +1,9 @@
 /*
  * A static facade over the Windows CE Bluetooth stack. It reads the local radio address, sets the
- * radio to connectable or off, and runs device discovery through the 32feet.NET BluetoothClient.
- * ExistBluetooth builds on GetDeviceAddress, while Open and Close set the radio mode through
- * BthUtil.dll. Native return codes are never checked, so success is judged only by exceptions or
- * by the address that is read back.
+ * radio to connectable, discoverable or off, and runs device discovery through the 32feet.NET
+ * BluetoothClient. ExistBluetooth builds on GetDeviceAddress, while Open and Close set the radio
+ * mode through BthUtil.dll and IsDiscoverable reads it back. Native return codes are never checked,
+ * so success is judged only by exceptions or by the address or mode that is read back.
  */
 namespace WincePda.Chinese.BluetoothManager
 {
@@ -21,6 +21,25 @@
         public static void Close()
         {
             BthSetMode(RadioMode.BTH_POWER_OFF);
+        }
+
+        /// <summary>
+        /// True only while the radio reports itself as discoverable. Open does not notice when the
+        /// stack quietly refuses a mode, so this is the way to confirm it. A failed read counts as
+        /// not discoverable.
+        /// </summary>
+        public static bool IsDiscoverable()
+        {
+            try
+            {
+                RadioMode mode = RadioMode.BTH_POWER_OFF;
+                BthGetMode(out mode);
+                return (mode == RadioMode.BTH_DISCOVERABLE);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool ExistBluetooth()
@@ -61,15 +80,26 @@
 
         public static bool Open()
         {
+            return Open(false);
+        }
+
+        /// <summary>
+        /// With discoverable set, other devices can find this one as well as connect to it. Without
+        /// it the radio is put to connectable only, which also ends a discoverable period without
+        /// switching the radio off.
+        /// </summary>
+        public static bool Open(bool discoverable)
+        {
             try
             {
+                RadioMode wanted = discoverable ? RadioMode.BTH_DISCOVERABLE : RadioMode.BTH_CONNECTABLE;
                 // If BthGetMode fails without throwing, mode keeps POWER_OFF, so the radio is
-                // switched to connectable anyway.
+                // switched to the wanted mode anyway.
                 RadioMode mode = RadioMode.BTH_POWER_OFF;
                 BthGetMode(out mode);
-                if ((mode != RadioMode.BTH_CONNECTABLE))
+                if ((mode != wanted))
                 {
-                    BthSetMode(RadioMode.BTH_CONNECTABLE);
+                    BthSetMode(wanted);
                 }
                 return true;
             }
@@ -97,7 +127,8 @@
 
         /// <summary>
         /// These values are passed to BthSetMode and read back from BthGetMode as raw integers, so
-        /// they must stay 0, 1 and 2.
+        /// they must stay 0, 1 and 2. A radio in BTH_DISCOVERABLE still accepts connections, so that
+        /// mode includes what BTH_CONNECTABLE allows.
         /// </summary>
         public enum RadioMode
         {
